Loading a mail template works the same way for the agent mail and for both admin notifications, yet the steps are written out separately each time. The admin side also ends with a check for an empty file name, with a fallback to no template at all, which cannot come into play. This makes a simple choice between two templates hard to read, and any change to how templates are found has to be repeated. Please have the template lookup stated once and the admin choice reduced to what it decides. Chosen templates, file locations and failures must stay as they are.

The job needs one of three mail templates at different moments: one for the agents, and one of two for the admin, depending on whether today's log file is in the temp folder. In each case the code takes a file name from app settings, joins it to the base directory of the application, and passes the result to Serialization.DeserializeFromXML. The join appears three times and the deserialization twice, although only the settings key varies.

SetEmailDataForAdmin carries most of the weight. It starts xmlFileName and file as empty strings, overwrites both, and then tests whether xmlFileName is null or empty before it deserializes. That test suggests a missing template name is tolerated and gives a null mailMessageFormatForAdmin. It does not: both branches assign the result of Path.Combine, which throws ArgumentNullException when the setting is absent and otherwise returns a path that is not empty, since the base directory is not. The else branch that assigns null is therefore dead, and misleading to anyone working out what a bad configuration does.

My approach is one private method, LoadMailMessageFormat, which takes the settings key, builds the path and returns the deserialized MailMessageFormat. SetEmailDataForAdmin then only picks between AdminXMLFilePath and AdminXMLFilePathWithoutMIlog with a conditional expression, and SetEmailDataForAgents passes AgentXMLFilePath. I pass the key rather than a finished path because the join to the base directory is the part repeated most, and a helper taking a path would leave all three copies of it in place.

I considered making the emptiness check effective, by testing the setting before the join and really returning null. That would turn a loud configuration failure into a null template handed on to the admin send, and what the send does with null would still have to be checked. It is a different behaviour and nobody needs it here, so I drop the dead check and keep the failure. For the same reason I leave the catch block around the agent code alone: it rethrows with throw exc, and removing it would alter the stack trace that an exception carries, which is a separate matter from template loading.

Take a base directory of C:\Job\ and an AdminXMLFilePath setting of Admin.xml, with the log file present. Today the first branch yields C:\Job\Admin.xml, the emptiness check passes, and that file is deserialized. Afterwards the conditional yields the key AdminXMLFilePath, the helper builds the same C:\Job\Admin.xml, and the same call reads it. On 5 March 2024, under an English culture, the file looked for is MI_Log_05Mar2024.xls in the temp folder both before and after, since the format string is untouched.

The awkward inputs come out equal too. If the chosen setting is missing, Path.Combine receives null and throws ArgumentNullException today, and it does the same inside the helper, only one frame deeper. If the setting is an empty string, Path.Combine returns C:\Job\ itself, which is not empty, so today's check lets it through to the deserializer, and the helper passes on the same value. Only the setting for the template actually chosen is looked up, so a missing entry for the other one still goes unnoticed, as it does now.

The comment about the null setting describes the order relative to the emptiness check, which goes away, so it moves into the helper and speaks of deserialization instead. The local file can be declared where it gets its value, and the placeholder xmlFileName in the admin method has no purpose left. The signatures of both SetEmailData methods stay as they are, so the code that calls them needs no adjustment.

A test should pin down the choice and the failure: with the log file present the first admin template is loaded, without it the other one is, and a missing setting for the chosen template raises ArgumentNullException instead of producing null. The methods are private and read global configuration, so such a test would probably have to run the job against a prepared configuration and temp folder.

@@ -108,16 +108,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the mail template whose file name is stored under the given app-settings key; the
+        /// name is resolved against the base directory of the application.
+        /// </summary>
+        private static MailMessageFormat LoadMailMessageFormat(string settingKey)
+        {
+            // If the setting is missing, Path.Combine receives null and throws
+            // ArgumentNullException before anything is deserialized.
+            string xmlFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings[settingKey]);
+            return Serialization.DeserializeFromXML<MailMessageFormat>(xmlFileName);
+        }
         private static void SetEmailDataForAdmin(out string mailFromEmailAddress, out string mailToEmailAddress, out MailMessageFormat mailMessageFormatForAdmin)
         {
-            string xmlFileName = string.Empty;
-            string file = string.Empty;
-
             NameValueCollection appSettings = ConfigurationManager.AppSettings;
             // The name uses today's date as two-digit day, abbreviated month name and four-digit
             // year under the current culture, so only a file from the same calendar day is
             // matched.
-            file = string.Format("{0}MI_Log_{1}.xls", System.IO.Path.GetTempPath(), System.DateTime.Now.ToString("ddMMMyyyy"));
+            string file = string.Format("{0}MI_Log_{1}.xls", System.IO.Path.GetTempPath(), System.DateTime.Now.ToString("ddMMMyyyy"));
             mailFromEmailAddress = appSettings[NotificationMailto];
             // Sender and recipient both come from the same NotificationMailto setting, so the
             // notification is sent from that address to itself.
@@ -125,26 +133,8 @@
 
             // When the MI_Log file exists, the template from AdminMailMessageFormatXMLFile is
             // used; otherwise the template from AdminMailMessageFormatXMLFilewitoutMIlog is used.
-            if (File.Exists(file))
-            {
-                xmlFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appSettings[AdminXMLFilePath]);
-            }
-            else
-            {
-                // If the chosen setting is missing, Path.Combine receives null and throws
-                // ArgumentNullException before the emptiness check below.
-                xmlFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appSettings[AdminXMLFilePathWithoutMIlog]);
-            }
-
-            if (!string.IsNullOrEmpty(xmlFileName))
-            {
-                mailMessageFormatForAdmin = Serialization.DeserializeFromXML<MailMessageFormat>(xmlFileName);
-            }
-            else
-            {
-                mailMessageFormatForAdmin = null;
-            }
-
+            string templateSettingKey = File.Exists(file) ? AdminXMLFilePath : AdminXMLFilePathWithoutMIlog;
+            mailMessageFormatForAdmin = LoadMailMessageFormat(templateSettingKey);
         }
         /// <summary>
         /// Fills every out value from app settings and the agent XML template; any failure
@@ -167,10 +157,8 @@
                 // Today is midnight of the current date, while the previous-month value above
                 // keeps the current time of day.
                 mailBodyDate = string.Format(appSettings[MailBodyDateformat], System.DateTime.Today);
-                string xmlFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appSettings[AgentXMLFilePath]);
-
                 //Open XML File for Agents
-                mailMessageFormatForAgent = Serialization.DeserializeFromXML<MailMessageFormat>(xmlFileName);
+                mailMessageFormatForAgent = LoadMailMessageFormat(AgentXMLFilePath);
 
             }
             catch (Exception exc)
